The figure has "Damage" clips for both the head and the console, but nothing ever plays them. When a hit is released, the effect appears while the figure keeps dancing as if nothing happened. When a hit lands, the head and console should visibly react with their Damage clips. This should be on by default, with an inspector switch to turn it off and a way to tune how softly the head blends in.

Today, apart from `LateUpdate` returning them to Idle, the head, shoe and arm clips are driven only by the two reactions wired up when the session is single-player: a caught note plays random arm, head and shoe moves, and a bonus score plays Disapproval on the console and head. `headAnimationName[4]` is "Damage" and `consoleAnimationName[0]` is "Damage", yet no method indexes either of them. `ReleaseHit` only shows the current entry of `Hits`, aligns it, plays its own animation, schedules `HideCurrentHit` and returns that clip's length. So the hit effect and the figure are disconnected, and the authored Damage clips are dead weight.

The natural hook is `ReleaseHit` itself, because that is the moment the figure is hit. The figure already reacts by itself to notes and bonus scores, so it should react to hits the same way. I thought about giving the empty `ChopinMissedNote` this job, but it is not connected to any event, and a miss is not the same thing as a hit. I will add a private helper that follows the `ChopinBonusScore` pattern and call it from `ReleaseHit` right after the hit's own animation starts. The return value stays the hit clip's length, so whoever waits on `ReleaseHit` sees no timing change. Two public fields make this tunable in the inspector. `playDamageOnHit`, default true, can switch the reaction off for scenes where it looks wrong. `damageFadeTime`, default 0.1f to match the existing CrossFade calls, blends the head into Damage. A value of 0 or less falls back to a hard `Play`, as `ChopinBonusScore` does.

For edge cases, the console is never reset by `LateUpdate`, so after Damage it rests on that clip's last frame, just as it does after Disapproval today. The head is covered: once Damage stops, `LateUpdate` plays Idle again. If a note reaches the perfect zone during the Damage clip, `PlayHeadRandomAnimation` uses `Play` and will cut Damage off. I accept that, since it matches how the existing reactions already override each other. The reaction does not depend on the peer check in `ConnectEvents`, because `ReleaseHit` is called from outside and is not an event subscription. Hits therefore make the figure react in every session that releases them. The hiding and round-robin in `HideCurrentHit` are untouched.

For example, take `ReleaseHit` with `currentHit` 0. Today Hits[0] is shown and played, and its clip length is returned, while the head keeps whatever MoveRight or Idle it had. With the defaults, the same call also plays "Damage" on the console and cross-fades the head to "Damage" over 0.1 seconds, and it returns the identical length. With `playDamageOnHit` unchecked, the call behaves exactly as it does today.

A test should pin down three things. With the flag on, a hit leaves `headAnimation` playing "Damage" and `consoleAnimation` playing "Damage". With the flag off, neither changes. The value returned by `ReleaseHit` equals the hit clip length in both cases.

@@ -17,6 +17,11 @@
 	public Special[] Attacks;
 	public Special[] Hits;
 
+	// When set, ReleaseHit also plays the Damage clip on the head and the console.
+	public bool playDamageOnHit = true;
+	// Fade time for the head Damage clip; 0 or less switches instantly.
+	public float damageFadeTime = 0.1f;
+
 	private readonly string[] rightArmAnimationName = new string[] {"Idle", "MoveNormalLow", "MoveNormalMedium", "MoveNormalHigh", "MoveSlideLow", "MoveSlideMedium", "MoveSlideHigh"};
 	private readonly string[] headAnimationName = new string[] {"Idle", "MoveRight", "MoveLeft", "Disapproval", "Damage"};
 	private readonly string[] shoeAnimationName = new string[] {"Idle", "MoveHigh", "MoveLow"};
@@ -142,6 +147,21 @@
 		return Attacks[currentAttack].animation.clip.length;
 	}
 	
+	/// <summary>
+	/// Plays the Damage clip on both the console and the head, replacing whatever the head was
+	/// playing. LateUpdate returns the head to Idle once the clip ends.
+	/// </summary>
+	private void PlayDamageAnimation() {
+		if(!playDamageOnHit) return;
+
+		consoleAnimation.Play(consoleAnimationName[0]);
+		if(damageFadeTime > 0f) {
+			headAnimation.CrossFade(headAnimationName[4], damageFadeTime);
+		} else {
+			headAnimation.Play(headAnimationName[4]);
+		}
+	}
+
 	public float ReleaseHit() {
 		Hits[currentHit].gameObject.SetActive(true);
 		
@@ -151,6 +171,7 @@
 		}
 		
 		Hits[currentHit].animation.Play();
+		PlayDamageAnimation();
 
 		Invoke("HideCurrentHit", Hits[currentHit].animation.clip.length);
 
